The sales metrics on an order row are all nullable, and a missing value means something different from a stored zero. Nothing in the model helps with adding them up across several orders, so each report has to work out the null handling alone. Plain addition loses the whole total at the first missing value, while treating missing as zero invents figures that were never stored. We want one supported way to total every metric over a set of orders that keeps that distinction, tells how many orders had gaps, and copes with large item counts. Existing members and stored data stay as they are.

The metrics on OrderSaleRoot are registered as nullable, and the comment above those registrations is explicit about what this means: null is "no value was stored", zero is a stored zero, and code that sums metrics must treat null deliberately. That is a rule the class states but gives no help in following. Anyone who totals several orders has to read the comment, understand it, and write the handling for nine separate metrics.

The two obvious ways of writing such a sum are both wrong by that rule. Lifted addition in C# gives null as soon as one operand is null, which the comment itself points out with 5m + null. The LINQ Sum over a nullable decimal goes the other way: it skips nulls, but returns zero when every value is null, so "nobody recorded refunds" becomes "refunds were zero". What I want is a sum that skips missing values and is itself missing only when there was nothing to add.

Take three orders with MetricGrossSales of 100, null and 50. A loop using plain addition, starting from 0m, goes to 100, then to null, and stays null. With the new SumMetrics the total goes to 100, stays 100 on the second row, and ends at 150. If MetricRefunds is null on all three, LINQ would report 0, whereas the new totals leave MetricRefunds null. If just one of the three rows holds a stored 0 for refunds, the total is 0, because a value really was recorded.

A total of 150 over three orders still hides something: one of the three contributed nothing to it. A reader of a report deserves to know that the figure is partial. So the totals carry an OrderCount and an IncompleteOrderCount, the latter counting rows on which at least one metric is null. In the example above the second row is incomplete because of its gross sales, and with refunds null everywhere all three rows are, so both counts are 3.

I keep that count at the level of the row and not of the metric. Nine separate coverage counters would double the surface of the result for a question that is usually just "can I trust these figures". The cost is that IncompleteOrderCount does not say which metric is missing. A caller who needs that can ask the rows directly, and HasAllMetrics on the entity at least picks out the rows worth looking at.

The result is its own type, OrderSaleTotals, and not another OrderSaleRoot. Using an entity as the accumulator is tempting because it already has all nine properties, but it would have no meaningful OrderId, and OrderId is the key. OrderSaleRoot is also the type that an editable repository keyed by Guid works with, so an accumulator of that type could be handed to the repository and saved as though it were an order. A plain class with private setters cannot be mistaken for a row.

A separate type also solves the item quantities. That metric is registered as a nullable Int32, which is fine for one order, but a sum over many orders has no such natural limit. Two rows of 2,000,000,000 items add up to 4,000,000,000, which does not fit: unchecked Int32 addition wraps to -294,967,296. The total is therefore a nullable Int64, and the same two rows give 4,000,000,000. The stored type stays Int32, so the registration is unaffected.

I considered going further and offering a net sales figure, meaning gross less discounts, refunds and so on. I am leaving that out. The registrations do not say whether discounts and refunds are stored as positive amounts or already negated, nor whether promotions are also contained in discounts. Guessing wrong would yield a number that looks right and is not. Summing each metric by itself is correct under either sign convention, and a net figure can be built on top once the convention has been confirmed.

The members I add to the entity are methods and not properties. Every property on this class has a registration behind it, and a data binding or serialization layer probably walks public properties in some way. A HasAllMetrics property without a registration would be an odd one out and might leak into places where only stored values belong. As a method it reads the existing getters and has no effect on what the entity maps.

The edge cases are few. An empty sequence gives an OrderCount of 0 and every metric null, which is consistent with the rule: nothing was recorded, so nothing is claimed. Negative amounts need no special treatment, since they are simply added, and roundings in particular can reasonably go either way. A null sequence is a programming error and raises ArgumentNullException. I do not skip null elements inside the sequence; one of those fails on first use, which is better than a count that silently omits an order.

Two things remain the caller's responsibility. The same row passed twice is counted twice, because comparing OrderId values would mean remembering every key for a mistake that a query over a keyed table should not produce. And none of the nine metrics says what currency it is in, so if orders can be in different currencies, which still has to be checked, the caller must group them before summing.

OrderSaleTotals has a public Add as well as being returned from SumMetrics. That lets a report group rows by day or by store in a single pass, holding one totals object per group, without collecting each group into a list first. SumMetrics is the simple case built on the same Add, so there is only one place where the null rule is applied to decimals, the private Accumulate helper. The item quantity has its own short branch because its types differ.

The weak point of this design is that the list of metrics now exists in more places. A tenth metric that is registered but forgotten in HasAllMetrics or OrderSaleTotals would be silently absent from totals. Reflection over the registered properties would avoid that, at the price of losing static types and sweeping in anything non-additive later. I prefer explicit code, with a reminder in the comment beside the registrations, where someone adding a metric will be working. The comment on item quantities also gets a sentence on why the total is wider than the stored value.

Tests should pin the three null cases separately for a decimal metric: all null gives null, some null gives the sum of the rest, and a stored zero with nulls gives zero. The same three belong on MetricItemQuantities, because it does not go through the shared helper, together with the two-billion case. A test that gives each of the nine metrics a different value and checks every total would catch a crossed assignment, which is the likeliest slip in code this repetitive. Finally, one complete row and one with a single null metric should give an OrderCount of 2 and an IncompleteOrderCount of 1.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace cyleTec.DomainModels.Commerce
 {
 	/// <summary>
 	/// Represents the OrderSaleRoot entity.
+	/// Use <see cref="SumMetrics"/> to total the metrics of several orders.
 	/// </summary>
 	[Intersoft.Fensalix.Data.ComponentModel.Entity(Name = "OrderSaleRoot")]
 	public class OrderSaleRoot : Intersoft.Fensalix.Data.EntityModel.EntityBase
@@ -76,7 +78,8 @@
 			OrderIdPropertyMetadata = Intersoft.Fensalix.Data.EntityModel.EntityMetadata.Register(new Intersoft.Fensalix.Data.EntityModel.DataEntityProperty<OrderSaleRoot, System.Guid>("OrderId", false, true, false, @"", @"", null, true, false, false));
 			// Every metric is registered as nullable. A null metric means no value was stored,
 			// which is different from a stored zero, so code that sums metrics must treat null
-			// explicitly. In C#, 5m + null gives null.
+			// explicitly. In C#, 5m + null gives null. SumMetrics does this for several rows.
+			// A metric registered here also has to be added to HasAllMetrics and OrderSaleTotals.
 			MetricGrossSalesPropertyMetadata = Intersoft.Fensalix.Data.EntityModel.EntityMetadata.Register(new Intersoft.Fensalix.Data.EntityModel.DataEntityProperty<OrderSaleRoot, System.Nullable<System.Decimal>>("MetricGrossSales", true, false, false, @"", @"", null, true, false, false));
 			MetricDiscountsPropertyMetadata = Intersoft.Fensalix.Data.EntityModel.EntityMetadata.Register(new Intersoft.Fensalix.Data.EntityModel.DataEntityProperty<OrderSaleRoot, System.Nullable<System.Decimal>>("MetricDiscounts", true, false, false, @"", @"", null, true, false, false));
 			MetricRefundsPropertyMetadata = Intersoft.Fensalix.Data.EntityModel.EntityMetadata.Register(new Intersoft.Fensalix.Data.EntityModel.DataEntityProperty<OrderSaleRoot, System.Nullable<System.Decimal>>("MetricRefunds", true, false, false, @"", @"", null, true, false, false));
@@ -86,7 +89,8 @@
 			MetricShippingsPropertyMetadata = Intersoft.Fensalix.Data.EntityModel.EntityMetadata.Register(new Intersoft.Fensalix.Data.EntityModel.DataEntityProperty<OrderSaleRoot, System.Nullable<System.Decimal>>("MetricShippings", true, false, false, @"", @"", null, true, false, false));
 			MetricRoundingsPropertyMetadata = Intersoft.Fensalix.Data.EntityModel.EntityMetadata.Register(new Intersoft.Fensalix.Data.EntityModel.DataEntityProperty<OrderSaleRoot, System.Nullable<System.Decimal>>("MetricRoundings", true, false, false, @"", @"", null, true, false, false));
 			// Item quantities are registered as nullable Int32, unlike the decimal money metrics,
-			// so fractional quantities cannot be stored here.
+			// so fractional quantities cannot be stored here. OrderSaleTotals sums them as Int64,
+			// because the quantities of many orders together can exceed Int32.
 			MetricItemQuantitiesPropertyMetadata = Intersoft.Fensalix.Data.EntityModel.EntityMetadata.Register(new Intersoft.Fensalix.Data.EntityModel.DataEntityProperty<OrderSaleRoot, System.Nullable<System.Int32>>("MetricItemQuantities", true, false, false, @"", @"", null, true, false, false));
 			// This must stay after all ten registrations so the metadata fields are set before
 			// relations initialise.
@@ -100,6 +104,47 @@
 		
 		#endregion
 		
+		#region Methods
+		
+		/// <summary>
+		/// Sums each metric over the given rows. A metric that is null in some rows is the sum of
+		/// the others; a metric that is null in every row stays null.
+		/// </summary>
+		/// <param name="sales">The rows to sum, one per order.</param>
+		public static OrderSaleTotals SumMetrics(IEnumerable<OrderSaleRoot> sales)
+		{
+			if (sales == null)
+			{
+				throw new ArgumentNullException("sales");
+			}
+			
+			OrderSaleTotals totals = new OrderSaleTotals();
+			foreach (OrderSaleRoot sale in sales)
+			{
+				totals.Add(sale);
+			}
+			
+			return totals;
+		}
+		
+		/// <summary>
+		/// Returns true when a value is stored for every metric of this order.
+		/// </summary>
+		public bool HasAllMetrics()
+		{
+			return MetricGrossSales.HasValue
+				&& MetricDiscounts.HasValue
+				&& MetricRefunds.HasValue
+				&& MetricPromotions.HasValue
+				&& MetricTaxes.HasValue
+				&& MetricAdditionalCharges.HasValue
+				&& MetricShippings.HasValue
+				&& MetricRoundings.HasValue
+				&& MetricItemQuantities.HasValue;
+		}
+		
+		#endregion
+		
 		#region Properties
 		
 		#region OrderId
@@ -287,4 +332,97 @@
 		#endregion
 		
 	}
+	
+	/// <summary>
+	/// Holds the metric totals of several <see cref="OrderSaleRoot"/> rows. A total is null when
+	/// none of the added rows had a value for that metric.
+	/// </summary>
+	public class OrderSaleTotals
+	{
+		/// <summary>
+		/// Gets the number of orders added.
+		/// </summary>
+		public int OrderCount { get; private set; }
+		
+		/// <summary>
+		/// Gets the number of added orders that had no value for at least one metric.
+		/// </summary>
+		public int IncompleteOrderCount { get; private set; }
+		
+		/// <summary>
+		/// Gets the total of the MetricGrossSales values.
+		/// </summary>
+		public System.Nullable<System.Decimal> MetricGrossSales { get; private set; }
+		
+		/// <summary>
+		/// Gets the total of the MetricDiscounts values.
+		/// </summary>
+		public System.Nullable<System.Decimal> MetricDiscounts { get; private set; }
+		
+		/// <summary>
+		/// Gets the total of the MetricRefunds values.
+		/// </summary>
+		public System.Nullable<System.Decimal> MetricRefunds { get; private set; }
+		
+		/// <summary>
+		/// Gets the total of the MetricPromotions values.
+		/// </summary>
+		public System.Nullable<System.Decimal> MetricPromotions { get; private set; }
+		
+		/// <summary>
+		/// Gets the total of the MetricTaxes values.
+		/// </summary>
+		public System.Nullable<System.Decimal> MetricTaxes { get; private set; }
+		
+		/// <summary>
+		/// Gets the total of the MetricAdditionalCharges values.
+		/// </summary>
+		public System.Nullable<System.Decimal> MetricAdditionalCharges { get; private set; }
+		
+		/// <summary>
+		/// Gets the total of the MetricShippings values.
+		/// </summary>
+		public System.Nullable<System.Decimal> MetricShippings { get; private set; }
+		
+		/// <summary>
+		/// Gets the total of the MetricRoundings values.
+		/// </summary>
+		public System.Nullable<System.Decimal> MetricRoundings { get; private set; }
+		
+		/// <summary>
+		/// Gets the total of the MetricItemQuantities values.
+		/// </summary>
+		public System.Nullable<System.Int64> MetricItemQuantities { get; private set; }
+		
+		/// <summary>
+		/// Adds the metrics of one order to the totals.
+		/// </summary>
+		public void Add(OrderSaleRoot sale)
+		{
+			if (!sale.HasAllMetrics())
+			{
+				IncompleteOrderCount++;
+			}
+			
+			OrderCount++;
+			MetricGrossSales = Accumulate(MetricGrossSales, sale.MetricGrossSales);
+			MetricDiscounts = Accumulate(MetricDiscounts, sale.MetricDiscounts);
+			MetricRefunds = Accumulate(MetricRefunds, sale.MetricRefunds);
+			MetricPromotions = Accumulate(MetricPromotions, sale.MetricPromotions);
+			MetricTaxes = Accumulate(MetricTaxes, sale.MetricTaxes);
+			MetricAdditionalCharges = Accumulate(MetricAdditionalCharges, sale.MetricAdditionalCharges);
+			MetricShippings = Accumulate(MetricShippings, sale.MetricShippings);
+			MetricRoundings = Accumulate(MetricRoundings, sale.MetricRoundings);
+			if (sale.MetricItemQuantities.HasValue)
+			{
+				MetricItemQuantities = MetricItemQuantities.GetValueOrDefault() + sale.MetricItemQuantities.Value;
+			}
+		}
+		
+		// A null value leaves the total as it is, so the total stays null until a value is added.
+		private static System.Nullable<System.Decimal> Accumulate(System.Nullable<System.Decimal> total, System.Nullable<System.Decimal> value)
+		{
+			return value.HasValue ? total.GetValueOrDefault() + value.Value : total;
+		}
+	}
 }
